The toolbar date on the allocation screen only works as an upper limit: picking a date lists every row dated on or before it, in both the main and the sub grid. Someone who wants just one day's work has to pick it out of all the older rows. Please let the user switch the chosen date between "up to this day" and "this day only", with the current meaning visible next to the date. Up to the chosen date must remain the default, switching must refresh the list, and with no date chosen there must still be no date restriction.

The date restriction comes from MakeFilter. When CBoxToday holds text, the method builds a second filter part: for MainDh it compares h.FDATE with the chosen date, and for any other grid it compares h.PDATE. Both strings have the operator written into them as "<=", so the date can only ever be an upper limit. Nothing on the toolbar offers another reading, because BarRire carries CBoxToday and nothing else.

That suits catching up on everything still outstanding, but not looking at a single day. The further back the data goes, the more older rows sit in front of the day the user cares about. Moving the date earlier does not help either, since it cuts off the day itself and leaves the older rows. The missing piece is the comparison, and the date chooser can stay as it is.

Take 2024/05/10 in the combo box, and suppose SetDateFormat turns it into 20240510 and MojiIns quotes it, which is probably what they do. On the main grid the present lines give " h.FDATE<='20240510'", so rows dated 20240508, 20240509 and 20240510 all pass. With the new option on, the same choice gives " h.FDATE='20240510'" and only the last of the three passes. With it off, the string is character for character what it is today. The sub grid behaves the same way with h.PDATE.

I put a small toggle button, BtnSameDay, on BarRire just before the combo box. Its caption is the operator itself, "<=" or "=", so the toolbar reads as a condition followed by its date. I prefer that to a worded caption because the fixed texts on this screen go through MessageTranslator.TransMsg with numbered messages, and I have no number for a new phrase. Symbols need no translation and still say exactly what the filter does.

I considered a second combo box for a start date, which would give a full range. It would cover the single day too, but it needs its own list of dates, a rule for a start later than the end, and two picks for the most common wish. Extra entries inside CBoxToday are worse: MakeFilter hands the combo text straight to SetDateFormat, so anything that is not a date would need special handling there. A toggle leaves the meaning of the text alone.

The operator lives in one private property, DateComparison, which returns "=" when the button is checked and "<=" otherwise. Both grid branches in MakeFilter use it, and so does the button caption. Main and sub grid therefore cannot drift apart, and the caption cannot claim one comparison while the query runs the other.

The blank date needs some care. MakeFilter adds a date part only when CBoxToday.Text is not empty, and I leave that test as it is, so a blank date means no restriction whatever the button says. A live button that changes nothing would be confusing, though, so CBoxToday_TextChanged now enables it only while there is a date. It starts disabled because the combo box starts without text. If the user clears the date and later picks another, the button keeps its checked state and the caption still shows which comparison applies.

I hook CheckedChanged instead of Click, so the caption follows the state however it comes to change. StatefulToolStrip may restore button states by itself; its name hints at that, but I have not confirmed it. If it does, the handler could run while the form is still being set up. It therefore redisplays only when a date is present, since without one the filter is the same either way. In ordinary use the button is clickable only with a date, so every click refreshes through the same Redisplay(0) that a date change already uses.

An equality test is stricter about stored values than an upper limit is. If FDATE or PDATE ever held a time part after the day, "<=" would already miss some rows of the chosen day and "=" would miss the same ones. The filter compares against a formatted string literal, so I take these to be plain day values, but that should be checked against real data before relying on the option. Rows with no date at all are excluded by both comparisons, so nothing changes for them.

The layout needs a little room. I give the button a fixed width of 28, because "<=" and "=" differ in width and the date box would otherwise shift on every click. The declared width of BarRire grows from 135 to 163 to match. Its position at 755 stays, so whether anything to its right in the header now sits too close is worth a look on screen. Some comments also stop being true: the one calling the date purely a cut-off, the one naming CBoxToday as the only item on the strip, and the description of MakeFilter.

Callers need no adjustment. The menu opens this form through FormShow with its FormType, and a maintenance test opens it the same way and then calls On_AfterScroll on the main grid. None of that touches the date comparison, and the unchecked default keeps the filter as it is. Bulk generation probably works on the rows the sub grid shows, in which case choosing a single day narrows that run as well, and I think a user would expect exactly that.

A test should pin the filter text for both grids. With a date set and the button unchecked, MakeFilter must contain h.FDATE<= for the main grid and h.PDATE<= for the sub grid; with it checked, h.FDATE= and h.PDATE= with the same literal. With the date cleared, neither column may appear as a date condition in either state, and the button must be disabled. A last case should toggle twice and confirm that caption and filter are both back at "<=".

@@ -1,8 +1,9 @@
 /*
  * Lets users link allocation rows in a main and a sub grid to an order number (the IPORDER, IEDA,
  * IBUN and FROMPS fields), and keeps related stock and allocation rows in step when rows are
- * saved. Which rows show depends on the checked mode button and on a cut-off date from a toolbar
- * combo box. Scrolling refreshes the LOTNAME pull-down from two activity tables. Saving a
+ * saved. Which rows show depends on the checked mode button and on a date from a toolbar combo
+ * box, taken as a cut-off or, with the button beside it, as that one day only.
+ * Scrolling refreshes the LOTNAME pull-down from two activity tables. Saving a
  * main-grid row adjusts stock totals. Saving a sub-grid row splits or shrinks unlinked allocation
  * rows when KVOL changes, and after commit merges an unlinked row into a matching one. Toolbar
  * buttons run a bulk generation inside one transaction, or clear links row by row through the
@@ -30,10 +31,15 @@
 		private StatefulToolStrip BarRire;
 		private System.Windows.Forms.ToolStripLabel LblTaishou;
 		/// <summary>
-		/// Cut-off date chooser; MakeFilter reads its text, and each text change redisplays the
-		/// grids.
+		/// Date chooser, a cut-off date unless BtnSameDay is checked; MakeFilter reads its text,
+		/// and each text change redisplays the grids.
 		/// </summary>
 		private TToolStripComboBox CBoxToday;
+		/// <summary>
+		/// Toggle in front of CBoxToday: unchecked shows rows up to the chosen date, checked shows
+		/// rows of that day only. Its caption is the comparison in use.
+		/// </summary>
+		private System.Windows.Forms.ToolStripButton BtnSameDay;
 		#endregion
 
 		public string editpo_SelectedStr = "";
@@ -187,8 +193,10 @@
 		/// <summary>
 		/// Combines up to three parts with BetweenAnd: the IPORDER state from the mode buttons, a
 		/// date limit, and the base filter. The main grid limits FDATE and the sub grid limits
-		/// PDATE. For example, with New checked and a date chosen on the sub grid, the parts are
-		/// 'h.IPORDER is null', 'h.PDATE&lt;=date' and the base filter. With neither mode button
+		/// PDATE, up to the chosen date or, with BtnSameDay checked, to that day only. For
+		/// example, with New checked and a date chosen on the sub grid, the parts are
+		/// 'h.IPORDER is null', 'h.PDATE&lt;=date' (or 'h.PDATE=date') and the base filter. A
+		/// blank date adds no date part, whatever BtnSameDay says. With neither mode button
 		/// checked, the first part stays empty.
 		/// </summary>
 		public override string MakeFilter(DataHouseControl Dh)
@@ -208,11 +216,11 @@
 			{
 				if(Dh == MainDh)
 				{
-					t2 = " h.FDATE<="+SqlHelper.MojiIns(UiMessages.SetDateFormat(this.CBoxToday.Text));
+					t2 = " h.FDATE"+DateComparison+SqlHelper.MojiIns(UiMessages.SetDateFormat(this.CBoxToday.Text));
 				}
 				else 
 				{
-					t2 = " h.PDATE<="+SqlHelper.MojiIns(UiMessages.SetDateFormat(this.CBoxToday.Text));
+					t2 = " h.PDATE"+DateComparison+SqlHelper.MojiIns(UiMessages.SetDateFormat(this.CBoxToday.Text));
 				}
 			}
 
@@ -230,7 +238,34 @@
 		/// <param name="e"></param>
 		private void CBoxToday_TextChanged(object sender, EventArgs e)
 		{
+			// Without a date there is nothing to compare, so the button is greyed out.
+			this.BtnSameDay.Enabled = TextExtensions.isNotNull(this.CBoxToday.Text);
 			Redisplay(0);
+		}
+
+		/// <summary>
+		/// Comparison between the date column and the chosen date. MakeFilter and the caption of
+		/// BtnSameDay both use it, so the toolbar always shows what the query does.
+		/// </summary>
+		private string DateComparison
+		{
+			get
+			{
+				return this.BtnSameDay.Checked ? "=" : "<=";
+			}
+		}
+
+		/// <summary>
+		/// Updates the caption, then redisplays. With a blank date the filter is the same in both
+		/// states, so no redisplay is needed.
+		/// </summary>
+		private void BtnSameDay_CheckedChanged(object sender, EventArgs e)
+		{
+			this.BtnSameDay.Text = DateComparison;
+			if(TextExtensions.isNotNull(this.CBoxToday.Text))
+			{
+				Redisplay(0);
+			}
 		}
 
 		#endregion
@@ -832,12 +867,13 @@
 		}
 
 		/// <summary>
-		/// Puts BarRire at the front of PnlHeader with CBoxToday as its only item, and wires
-		/// TextChanged; the other calls reorder base panels.
+		/// Puts BarRire at the front of PnlHeader with BtnSameDay and CBoxToday as its items, and
+		/// wires CheckedChanged and TextChanged; the other calls reorder base panels.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.BarRire = new StatefulToolStrip();
+			this.BtnSameDay = new System.Windows.Forms.ToolStripButton();
 			this.CBoxToday = new TToolStripComboBox();
 			this.LblTaishou = new System.Windows.Forms.ToolStripLabel();
 			((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).BeginInit();
@@ -889,12 +925,24 @@
 			this.BarRire._AllUpOnClosing = false;
 			this.BarRire.Dock = System.Windows.Forms.DockStyle.None;
 			this.BarRire.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.BtnSameDay,
 			this.CBoxToday});
 			this.BarRire.Location = new System.Drawing.Point(755, 4);
 			this.BarRire.Name = "BarRire";
-			this.BarRire.Size = new System.Drawing.Size(135, 26);
+			this.BarRire.Size = new System.Drawing.Size(163, 26);
 			this.BarRire.TabIndex = 22;
 			this.BarRire.Text = "BarRire";
+			// 
+			// BtnSameDay
+			// 
+			this.BtnSameDay.AutoSize = false;
+			this.BtnSameDay.CheckOnClick = true;
+			this.BtnSameDay.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.BtnSameDay.Enabled = false;
+			this.BtnSameDay.Name = "BtnSameDay";
+			this.BtnSameDay.Size = new System.Drawing.Size(28, 23);
+			this.BtnSameDay.Text = "<=";
+			this.BtnSameDay.CheckedChanged += new System.EventHandler(this.BtnSameDay_CheckedChanged);
 			// 
 			// CBoxToday
 			//
